The parser accepts damaged records without a word. A quote that is never closed absorbs every line up to the end of the input into one field, and a row with fewer or more fields than the header looks like any other row. A caller cannot tell that this happened, nor which line of the file is to blame. After each read, callers should be able to learn the record's number, the lines it spans, how many fields it has and what is wrong with its shape, including a damaged header. Values returned and existing loops must stay as they are.

The parser hands back a record and nothing about it. Read stores the fields in valores and returns true, and that is all a caller learns. For a clean file this is enough. For a damaged one it hides the damage, because leerFila never refuses a line and never remarks on one.

The worst case is the unclosed quote. When a line ends while entrecomillado is true, leerFila fetches the next physical line, appends Environment.NewLine and carries on. If the input runs out first, siguiente is null, the loop breaks and the text gathered so far becomes the last field. One stray qualifier near the top of a file therefore turns all the remaining rows into a single value, and the loop in the calling code simply ends early, as if the file were short.

Take a source split on a semicolon with the lines a;b then 1;"x then 2;y then 3;z, with a header row. Today the first Read returns true with the fields 1 and a second field made of x, 2;y and 3;z joined by newlines. The second Read returns false. Two rows are gone and nothing says so. Under the new code the returned values and the true and false results are identical, but after the first Read the record number is 1, the start line is 2, the end line is 4, the column count is 2 and Issues holds UnclosedQualifier.

The second case is milder: a row whose width differs from the header. The class documents that a column that does not exist gives null, so a short row and a misspelt column name look alike to the caller. With the header a;b, then an empty line, then 1, then 2;3; the first data record has one field and the second has three, the last one empty. Both are returned today without comment. With the change the first reports start line 3 and TooFewColumns, and the second reports line 4 and TooManyColumns.

The detection costs almost nothing, because the information already exists and is thrown away. The loop has two ways out: the line is finished outside quotes, or the input is finished inside them. So when control reaches the point where the last field is added, entrecomillado is true exactly when the quote was never closed. I can read the flag there and need no extra variable or branch in the loop.

Line numbers need one counter of physical lines. There are three places that read a line: the first read of a record, the loop that skips blank lines, and the continuation inside quotes. If any of them failed to count, every later number would be wrong, so I route all three through one small method, leerLinea, which counts a line only when one was really returned. Blank lines are counted although they yield no record, since the number has to match what a text editor shows.

The start line has to be taken after the blank lines are skipped and before any continuation is fetched, so it is kept in a local until the record is complete. The public values are assigned only once the record is whole. At the end of the input leerFila returns null before reaching them, so trailing blank lines do not disturb the position of the last record. That matches valores, which also keeps the last row when Read returns false.

The header deserves care. If the unclosed quote is in the header row, the header swallows the whole file, the following leerFila returns null and the very first Read returns false. A caller that inspects problems only inside its loop never gets there. Because leerFila sets the position and the issues for the header too, they are still in place after that false: start line 1, the end line at the last line of the input, a record number of 0 and UnclosedQualifier. On a healthy file the first data row overwrites them within the same Read. A caller that wants full coverage checks once more after the loop, and the comments say so.

Comparing widths only makes sense when there is a header. Without one I could take the first row as the model, but that is a guess about the file, and a first row that is itself damaged would condemn all the others. A header that has been read always has at least one field, because the last field is always added, so an empty cabeceras is a reliable sign that there is nothing to compare with.

I considered throwing an exception for a bad record. That would break loops that read such files today; one caller reads a semicolon file with a header in a plain while over Read, and it probably tolerates a short row here and there. Skipping bad rows would be worse still, as it hides data. Reporting leaves the decision with the caller, who can stop, warn or ignore. Anyone who wants strictness can throw from the loop with the line number in the message.

The problems go in a flags enumeration and not a single value, because they can coincide. With the header a;b and a last line "1;2 the quote is never closed and the delimiter inside it is not honoured, so there is one field: both UnclosedQualifier and TooFewColumns apply. Showing only one would mislead, since the missing column is merely a consequence of the quote. For the same reason the comparison is added to whatever leerFila has set, and does not replace it.

One consequence may surprise people. A trailing delimiter yields an extra empty field, so a file whose rows end in a delimiter while its header does not reports TooManyColumns on every row. That is an honest description of the file, so I do not suppress it. HeaderColumnCount sits next to ColumnCount, which lets a caller see the difference and decide that one surplus column is acceptable.

SetDataSource resets header and row state so that a parser can be reused, and the counters belong to that state. The line counter, the record number, both line positions and the issues all go back to zero or None there. Otherwise the second source would start counting where the first one stopped.

Tests should feed a StringReader and pin the two examples above, including the unchanged field values. They should also cover a properly closed field that spans two lines, which must give a start and end one apart and no issue; an unclosed quote in the header; trailing blank lines after the last record; a source without a header and with rows of uneven width, which must report None; and a second SetDataSource on the same parser, whose first record must again be number 1.

@@ -4,7 +4,9 @@
  * ColumnDelimiter and honours TextQualifier quoting, and the indexers then look values up in the
  * current record. When FirstRowHasHeader is set, the first Read consumes the header row so names
  * can be resolved. State moves from NoDataSource to Ready, Parsing and Finished, and Close returns
- * it to NoDataSource.
+ * it to NoDataSource. Damaged records are still returned as they were read; RecordNumber,
+ * RecordStartLine, RecordEndLine, ColumnCount and Issues tell the caller where the last record
+ * came from and whether its shape is sound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,28 @@
 namespace GenericParsing
 {
     /// <summary>
+    /// Problemas de forma detectados en un registro. Pueden darse varios a la vez.
+    /// </summary>
+    [Flags]
+    public enum RecordIssues
+    {
+        /// <summary>El registro no presenta problemas.</summary>
+        None = 0,
+
+        /// <summary>El registro tiene menos campos que la cabecera.</summary>
+        TooFewColumns = 1,
+
+        /// <summary>El registro tiene más campos que la cabecera.</summary>
+        TooManyColumns = 2,
+
+        /// <summary>La entrada terminó dentro de un texto entrecomillado que no llegó a cerrarse.</summary>
+        UnclosedQualifier = 4
+    }
+
+    /// <summary>
     /// Lector de ficheros de texto delimitados: una fila por llamada a Read, con los valores por nombre de columna (de la fila de cabecera) o por posición.
     /// Una columna que no existe devuelve null.
+    /// Un registro mal formado se devuelve igualmente; Issues indica qué le ocurre y RecordStartLine en qué línea empieza.
     /// </summary>
     public class GenericParser : IDisposable
     {
@@ -23,6 +45,8 @@
         private List<string> cabeceras = new List<string>();
         private List<string> valores = new List<string>();
         private bool cabeceraLeida;
+        // Physical lines taken from the reader so far, blank ones included.
+        private int lineasLeidas;
 
         public GenericParser()
         {
@@ -40,6 +64,44 @@
         public bool FirstRowHasHeader { get; set; }
 
         public ParserState State { get; private set; }
+
+        /// <summary>
+        /// Número de filas de datos devueltas hasta ahora, sin contar la cabecera; es también el número de la fila actual.
+        /// </summary>
+        public int RecordNumber { get; private set; }
+
+        /// <summary>
+        /// Línea física, contando desde 1, en la que empieza el último registro leído; 0 si aún no se ha leído ninguno.
+        /// Si solo se ha podido leer la cabecera, se refiere a ella.
+        /// </summary>
+        public int RecordStartLine { get; private set; }
+
+        /// <summary>
+        /// Línea física en la que termina el último registro leído; es mayor que RecordStartLine si un campo entrecomillado ocupa varias líneas.
+        /// </summary>
+        public int RecordEndLine { get; private set; }
+
+        /// <summary>
+        /// Problemas de forma del último registro leído. Conviene consultarlo también cuando Read devuelve false,
+        /// porque una cabecera con comillas sin cerrar absorbe todo el fichero y no deja filas de datos.
+        /// </summary>
+        public RecordIssues Issues { get; private set; }
+
+        /// <summary>
+        /// Número de campos de la fila de datos actual; 0 si aún no hay ninguna.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return valores.Count; }
+        }
+
+        /// <summary>
+        /// Número de campos de la cabecera; 0 si no se ha leído ninguna.
+        /// </summary>
+        public int HeaderColumnCount
+        {
+            get { return cabeceras.Count; }
+        }
 
         public void SetDataSource(string strFileName)
         {
@@ -57,6 +119,11 @@
             cabeceras.Clear();
             valores.Clear();
             cabeceraLeida = false;
+            lineasLeidas = 0;
+            RecordNumber = 0;
+            RecordStartLine = 0;
+            RecordEndLine = 0;
+            Issues = RecordIssues.None;
             State = ParserState.Ready;
         }
 
@@ -78,6 +145,8 @@
                     State = ParserState.Finished;
                     return false;
                 }
+                // Position and issues now describe the header; they stay that way only when no
+                // data row follows it.
                 cabeceras = cabecera;
             }
 
@@ -88,17 +157,36 @@
                 return false;
             }
             valores = fila;
+            RecordNumber++;
+            // Added to what leerFila found, since an unclosed qualifier often costs columns too.
+            Issues |= compararConCabecera(fila);
             return true;
         }
 
+        private RecordIssues compararConCabecera(List<string> fila)
+        {
+            // Without a header there is no expected width, so rows of any length are accepted.
+            if (cabeceras.Count == 0 || fila.Count == cabeceras.Count) return RecordIssues.None;
+            return fila.Count < cabeceras.Count ? RecordIssues.TooFewColumns : RecordIssues.TooManyColumns;
+        }
+
+        private string leerLinea()
+        {
+            // Every physical line goes through here so that the line numbers stay exact.
+            string linea = lector.ReadLine();
+            if (linea != null) lineasLeidas++;
+            return linea;
+        }
+
         private List<string> leerFila()
         {
-            string linea = lector.ReadLine();
+            string linea = leerLinea();
             // Blank lines are skipped entirely, so they never produce an empty record; null means
             // end of input.
             while (linea != null && linea.Length == 0)
-                linea = lector.ReadLine();
+                linea = leerLinea();
             if (linea == null) return null;
+            int primeraLinea = lineasLeidas;
 
             List<string> campos = new List<string>();
             StringBuilder actual = new StringBuilder();
@@ -113,7 +201,7 @@
                     // fields a+NewLine+b and c. If input ends first, the text read so far is kept.
                     if (entrecomillado)
                     {
-                        string siguiente = lector.ReadLine();
+                        string siguiente = leerLinea();
                         if (siguiente == null) break;
                         actual.Append(Environment.NewLine);
                         linea = siguiente;
@@ -155,6 +243,11 @@
             }
             // The last field is always added, so a,b, gives three fields with the last one empty.
             campos.Add(actual.ToString());
+
+            // Still being inside quotes here means the input ended before the closing qualifier.
+            RecordStartLine = primeraLinea;
+            RecordEndLine = lineasLeidas;
+            Issues = entrecomillado ? RecordIssues.UnclosedQualifier : RecordIssues.None;
             return campos;
         }
 
